The market phases table is drawn straight onto the chart with only an outline, so whatever lies beneath runs through its text and makes it hard to read. Let users choose a solid white ground behind the table, off by default so existing charts look the same.

The table is painted as an outline plus strings: DrawRectangle with resources.pen traces the border, and the DrawString calls follow directly. Nothing paints the area inside, so the pixels already there stay between and behind the letters. In a bottom corner of a price chart those are probably bars or grid lines, and the only remedy offered today is Location, which moves the table but does not help when the other corner is just as busy.

I want a boolean visual setting, FillTable, next to Location and carrying the same CategoryVisual attribute. When it is on, OnPaint fills the table's rectangle before anything else of the table is drawn. The order matters: a fill after the outline would cover its left and top edges, and a fill after the text would hide the text. I choose white because the titles are probably drawn with a dark brush; that brush's colour still has to be checked. A free colour choice would also need a matching text colour, which is more than this problem asks for. Brushes.White is a shared framework brush, so there is nothing new to create or dispose.

Take a table with left 600, top 400, width 180 and height 80. Today only the outline of that rectangle is drawn, and a bar crossing x = 650 shows through the row text. With FillTable true, the same rectangle is first painted white, then outlined and written on, so the bar ends at the table's edge. With FillTable false, the drawing calls are the same as today's.

The field starts as false, so the look changes only for someone who asks for it. Code that obtains the indicator through MarketPhases(trendSize) or MarketPhases(input, trendSize) sets only TrendSize and therefore keeps the unfilled table. A test can paint onto a bitmap with a coloured ground and look at a pixel inside the table away from text and lines: it should keep the ground colour with the setting off and be white with it on, while a pixel outside the table is untouched in both cases.

@@ -18,6 +18,11 @@
         /// </summary>
         private MarketPhasesLocationEnum _Location = MarketPhasesLocationEnum.BottomRight;
 
+        /// <summary>
+        /// The chart shows through the table unless filling is switched on.
+        /// </summary>
+        private bool _FillTable = false;
+
 
         /// <summary>
         /// Index order matches TrendSize, with 0 for the biggest and 3 for the smallest trend.
@@ -64,6 +69,20 @@
             set
             {
                 _Location = value;
+            }
+        }
+
+        [Description("Fill the table with a white background, so that the chart does not show through.")]
+        [CategoryVisual()]
+        public bool FillTable
+        {
+            get
+            {
+                return _FillTable;
+            }
+            set
+            {
+                _FillTable = value;
             }
         }
         #region Initialization
@@ -208,6 +227,8 @@
             float height = rowHeight * (TREND_NAMES.Length + 1);
             float left = _Location == MarketPhasesLocationEnum.BottomLeft ? bounds.Left + margin : bounds.Right - margin - width;
             float top = bounds.Bottom - margin - height;
+            if (_FillTable)
+                graphics.FillRectangle(Brushes.White, left, top, width, height);
             graphics.DrawRectangle(resources.pen, left, top, width, height);
             graphics.DrawString(resources.trendTitle, resources.titleFont, resources.solidBrush, left + 4, top + 1, resources.stringFormat);
             graphics.DrawString(resources.phaseTitle, resources.titleFont, resources.solidBrush, left + nameWidth + 4, top + 1, resources.stringFormat);
